When app.config has a bad value, tw2pmr either crashes at startup or starts up wrong without saying anything. If count_per_get, max_file_size or interval_timer is missing or not a whole number, the program dies with an unhandled exception before any window appears. The message gives no hint of which entry is at fault. If an output drive or watch drive does not start with a drive letter (for example "1"), the value is quietly turned into a path like "1:\" and fails later. At startup, every bad entry should be listed in one clear message, and then the program should exit.

Main reads almost everything from ConfigurationManager.AppSettings in one long run before the first form is created. Three of those reads go straight through int.Parse: count_per_get, max_file_size and interval_timer. The comment above them says it outright: a missing or non-numeric value makes int.Parse throw, and Main ends before any form is shown. Nothing catches the exception. The user gets the framework's crash dialog, or nothing, instead of a message that says which line of the config to fix. With a missing key, AppSettings returns null and int.Parse(null) throws ArgumentNullException. With an empty or non-numeric value it throws FormatException. Neither names the key.

The drive settings have the opposite problem: they never fail. For output_drive_calendar and output_drive_search the code keeps the first character of whatever is configured and appends ":\". "D" and "D:\data" both become "D:\", which is intended. But "1" becomes "1:\", and a stray leading space becomes " :\". These pass every later check, because the fallback to the current directory's drive only runs when the value is null or empty. The bad path shows up later, probably when the first file is written. watch_drive is upper-cased as a whole with no check at all, so a value like "9" is kept as it is.

What I want is one validation pass over these values. It should collect every problem into a list and, after the last affected value is read, show them together in one MessageBox and return from Main. Collecting instead of stopping at the first error matters for a config file. A user who fixes one entry should not have to restart to find the next one.

I add a List<string> named configErrors just before the drive settings are read, since those are the first checked values. I also add small static helpers next to MakeFont, in the file's own style, with Japanese XML doc comments. ReadIntSetting reads a key and records an error if the key is missing or empty. Otherwise it uses int.TryParse and records an error if parsing fails. On error it returns 0, which is never used because Main returns before the form starts. ReadDriveSetting keeps the present behaviour for values that are null, empty or start with an ASCII letter. It returns null or empty as is, so the later current-directory fallback still applies, and otherwise it returns the first character plus ":\". For any other first character it records an error. IsDriveLetter checks 'A'–'Z' and 'a'–'z' explicitly. I avoid char.IsLetter because it would accept full-width or kana characters, and those are just as wrong as a digit here. MakeDriveError builds the drive message so that watch_drive and the output drives report in the same wording. ShowConfigErrors joins the lines with a StringBuilder under a short header and shows them with the "tw2pmr" caption that the mutex message already uses, adding MessageBoxIcon.Error.

I keep int.TryParse deliberately close to int.Parse. The one-argument overloads use the same NumberStyles.Integer and the current culture. So every value that parses today, including " 20 " with surrounding spaces or "+5", still parses to the same number, and every value that throws today is now reported instead. Empty strings fail int.Parse too, so treating empty as "not set" changes nothing about what is accepted. I do not add range checks such as "must be positive". How countPerGet, maxFileSize and intervalTimer are used is decided elsewhere, so a zero or negative value that works today must keep working.

watch_drive keeps its own path. It is still upper-cased whole when non-empty and still falls back to "C" when empty. The only addition is a check on its first character before ToUpper, which adds a MakeDriveError line to configErrors. The reporting block goes right after that if/else. By then every checked value has been read, and nothing from the Twitter, proxy or Evernote settings is involved yet.

One subtlety is interval_timer. It is stored on Settings.Instance, and Settings.LoadFromXmlFile probably replaces the whole Instance when a saved setting file exists. So a bad interval_timer may not matter in the end. I still report it. Today it aborts startup in every case, so reporting it keeps the same "this is an error" contract, just with a readable message. Telling the user about a broken value in their config is better than hiding it because another file happens to override it.

I also considered wrapping the whole settings block in a try/catch and showing the exception text. That would remove the crash, but the messages would still not name the key. It would stop at the first problem, and it would hide exceptions from unrelated code such as LoadFromXmlFile. Per-key helpers that know their key give precise messages and leave everything else's failure behaviour as it is.

Returning from Main before Application.Run is safe here. The mutex message already does it. _mutex is held by this process and is released when the process ends, so a second launch after fixing the config works normally. MessageBox.Show before EnableVisualStyles matches the existing early message, so the look is the same as today's "already running" dialog.

Here are two examples. With count_per_get set to "20x", the present code throws FormatException from int.Parse and no window appears. The new code adds the line count_per_get: "20x" は整数ではありません。, keeps reading, and then shows it, together with any other problems, before exiting. With output_drive_search set to "1", the present code stores "1:\" and starts normally. The new code records output_drive_search: "1" の先頭がドライブ文字ではありません。 and exits after the message. With "D:\data" both versions store "D:\", and with "d" both store "d:\", because the original case is kept.

This is a visible behaviour change, and I intend it: a config with a non-letter output or watch drive, which used to start and fail later, now refuses to start with a message. Configs that start correctly today start exactly as before, with the same values in Settings, because the success path of each helper does the same thing as the inline code it replaces. The comment that describes int.Parse throwing becomes false, so I rewrite it. I also extend the drive-letter comments to mention the new check. I need using System.Collections.Generic for List<string> and using System.Text for StringBuilder.

A test should set each numeric key to missing, empty, "abc" and " 12 ". The first three should each produce exactly one message line naming that key, and " 12 " should produce 12 and no error. It should check that "D:\data", "d" and an empty value for the drive keys give "D:\", "d:\" and the current-directory fallback, while "1" and " D" give errors. It should confirm that watch_drive "e" still becomes "E" and that an empty watch_drive still becomes "C". It should also check that several bad keys at once appear in one message, in the order they are read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Configuration;
@@ -39,24 +41,20 @@
             Settings.uriLists = ConfigurationManager.AppSettings["uri_lists"];
             Settings.Instance.user = ConfigurationManager.AppSettings["user"];
             Settings.Instance.password = ConfigurationManager.AppSettings["password"];
-            Settings.Instance.outputDriveCalendar = ConfigurationManager.AppSettings["output_drive_calendar"];
-            if ((Settings.Instance.outputDriveCalendar != null) && (Settings.Instance.outputDriveCalendar.Length > 0))
-            {
-                // Only the first character is kept as a drive letter, so "D" or "D:\data" both
-                // become "D:\".
-                Settings.Instance.outputDriveCalendar = Settings.Instance.outputDriveCalendar[0].ToString() + ":\\";
-            }
+            // Problems found in app.config are collected here and shown together before any form
+            // is created.
+            List<string> configErrors = new List<string>();
+
+            // Only the first character is kept as a drive letter, so "D" or "D:\data" both
+            // become "D:\"; a value that does not start with a drive letter is reported.
+            Settings.Instance.outputDriveCalendar = ReadDriveSetting("output_drive_calendar", configErrors);
             Settings.Instance.outputFolderCalendar = ConfigurationManager.AppSettings["output_folder_calendar"];
-            Settings.Instance.outputDriveSearch = ConfigurationManager.AppSettings["output_drive_search"];
-            if ((Settings.Instance.outputDriveSearch != null) && (Settings.Instance.outputDriveSearch.Length > 0))
-            {
-                Settings.Instance.outputDriveSearch = Settings.Instance.outputDriveSearch[0].ToString() + ":\\";
-            }
+            Settings.Instance.outputDriveSearch = ReadDriveSetting("output_drive_search", configErrors);
             Settings.Instance.outputFolderSearch = ConfigurationManager.AppSettings["output_folder_search"];
 
-            // A missing or non-numeric count_per_get, max_file_size or interval_timer makes
-            // int.Parse throw, and Main ends before any form is shown.
-            Settings.countPerGet = int.Parse(ConfigurationManager.AppSettings["count_per_get"]);
+            // A missing or non-numeric count_per_get, max_file_size or interval_timer is
+            // reported by key, and Main ends before any form is shown.
+            Settings.countPerGet = ReadIntSetting("count_per_get", configErrors);
             Settings.prefix = ConfigurationManager.AppSettings["prefix"];
             Settings.suffix = ConfigurationManager.AppSettings["suffix"];
             Settings.separator = ConfigurationManager.AppSettings["separator"];
@@ -64,8 +62,8 @@
             Settings.Instance.deviceArrivalExe = ConfigurationManager.AppSettings["event_device_arrival"];
             Settings.Instance.exDisplay = ConfigurationManager.AppSettings["ex_display"];
             Settings.Instance.exCommand = ConfigurationManager.AppSettings["ex_command"];
-            Settings.maxFileSize = int.Parse(ConfigurationManager.AppSettings["max_file_size"]);
-            Settings.Instance.intervalTimer = int.Parse(ConfigurationManager.AppSettings["interval_timer"]);
+            Settings.maxFileSize = ReadIntSetting("max_file_size", configErrors);
+            Settings.Instance.intervalTimer = ReadIntSetting("interval_timer", configErrors);
             string strSaveTimeline = ConfigurationManager.AppSettings["save_timeline"];
             string strUseDisplayTime = ConfigurationManager.AppSettings["use_display_time"];
             // Any non-empty value other than "0" turns the option on; "1", "yes" and even "no" all
@@ -94,11 +92,24 @@
                 (Settings.Instance.watchDrive.Length > 0))
             {
                 // The drive letter is upper-cased, and "C" is the fallback when none is given.
+                // A value that does not start with a drive letter is reported below.
+                if (!IsDriveLetter(Settings.Instance.watchDrive[0]))
+                {
+                    configErrors.Add(MakeDriveError("watch_drive", Settings.Instance.watchDrive));
+                }
                 Settings.Instance.watchDrive = Settings.Instance.watchDrive.ToUpper();
             }
             else
             {
                 Settings.Instance.watchDrive = "C";
+            }
+
+            // All problems found in app.config so far are shown together in one message, and
+            // the program ends before any form is shown.
+            if (configErrors.Count > 0)
+            {
+                ShowConfigErrors(configErrors);
+                return;
             }
 
             Settings.uriTwitter = ConfigurationManager.AppSettings["uri_twitter"];
@@ -164,6 +175,87 @@
         }
 
         /// <summary>
+        /// 整数の設定値の読み込み
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="errors">エラーの一覧</param>
+        /// <returns>読み込んだ値（誤りがあれば0）</returns>
+        static int ReadIntSetting(string key, List<string> errors)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(key + ": 設定されていません。");
+                return 0;
+            }
+            if (!int.TryParse(value, out result))
+            {
+                errors.Add(key + ": \"" + value + "\" は整数ではありません。");
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ドライブの設定値の読み込み
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="errors">エラーの一覧</param>
+        /// <returns>"X:\" 形式のドライブ（未設定ならそのまま）</returns>
+        static string ReadDriveSetting(string key, List<string> errors)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (!IsDriveLetter(value[0]))
+            {
+                errors.Add(MakeDriveError(key, value));
+                return value;
+            }
+            return value[0].ToString() + ":\\";
+        }
+
+        /// <summary>
+        /// ドライブ文字の判定
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>A～Z または a～z なら true</returns>
+        static bool IsDriveLetter(char c)
+        {
+            return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+        }
+
+        /// <summary>
+        /// ドライブ設定のエラーメッセージの作成
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="value">設定値</param>
+        /// <returns>エラーメッセージ</returns>
+        static string MakeDriveError(string key, string value)
+        {
+            return key + ": \"" + value + "\" の先頭がドライブ文字ではありません。";
+        }
+
+        /// <summary>
+        /// 設定エラーの表示
+        /// </summary>
+        /// <param name="errors">エラーの一覧</param>
+        static void ShowConfigErrors(List<string> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("設定ファイルに誤りがあります。");
+            message.AppendLine();
+            foreach (string error in errors)
+            {
+                message.AppendLine(error);
+            }
+            MessageBox.Show(message.ToString(), "tw2pmr", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// フォントの作成
         /// </summary>
         /// <param name="fontName">フォント名</param>
